When parsing a LegacyPairVariable fails after the horizontal pair has been read, the object can end up with a horizontal angle from the new message beside a vertical angle from an earlier one. Anyone who catches the exception and goes on using the object then holds a position that never existed. Parsing should be all or nothing: after a failure both pairs are the ones held before, Parsed is still Failed and the exception still reaches the caller. The wire order of the pairs should also be settled in one place for reading and writing. The bytes must not change.

ParseBinaryStream unpacks straight into the object's own state. The first Globals.UnPack call has ha as its out argument, the second has va, and only after both does Parsed become Complete. Nothing sits between the stream and the fields, so each field changes as soon as its own read is done, whatever happens to the other one.

The catch block already admits the consequence. Its comment says that ha may already be replaced while va is not, then the code sets Parsed to Failed and rethrows. So the weakness is known and written down, but left for the caller to cope with. The comment also speaks of ERROR, while the value assigned is ParsedStatus.Failed, so it needs rewording in any case.

This matters because the two pairs describe one point. The field comments call them the horizontal and the vertical angle of a dynamic point, and a horizontal angle from one message next to a vertical angle from another describes no point at all. Parsed does warn about it, but Horizontal and Vertical return their values without looking at Parsed, so the mixture is easy to pick up.

Take an object that holds H1 and V1, and a stream that carries a complete H2 and then ends in the middle of the vertical pair. Today the first read stores H2 in ha. The second read presumably throws at the end of the stream, Parsed becomes Failed and the exception goes on. Horizontal now returns H2. Vertical returns V1, or possibly a half-filled pair if UnPack assigns its out argument before it fails.

With the new code the same input reads H2 into a local variable, fails on the second local, and never gets as far as building anything to store. Horizontal returns H1 and Vertical returns V1. Parsed is Failed and the same exception leaves the method. With a stream that holds H2 and V2 in full, both versions end with H2, V2 and Complete, so a successful parse looks the same to a caller.

The smallest cure would be two locals inside ParseBinaryStream, copied to the fields at the end. That would fix the mixture, but it leaves the second awkwardness alone: the order of the pairs is written out once in ToBinaryStream and again in ParseBinaryStream, and only a doc comment ties the two together. For a record with a fixed layout I want the order to live in one spot, where a reader can check both directions at a glance.

So I give the record body a small private nested class, PairRecord, which holds both pairs in readonly fields and knows how to read, write and compare them. The variable keeps a single reference to it, called pairs. Replacing the pairs is then one assignment, and the half-replaced state cannot be expressed, rather than being avoided by careful statement order in one method.

Another route is to remember the old ha and va and put them back in the catch block. I don't like it, because the object would still pass through the mixed state and the restore would have to be kept right by hand. Reading first and assigning last needs no undo step. Resetting both pairs to fresh ones on failure is also possible, but it would throw away a good position for no reason.

Read keeps the two UnPack calls with the same type argument and in the same sequence, so the reader is consumed exactly as before. That includes the failing case: whatever was taken from the stream before the exception stays taken. I make no attempt to rewind, since a BinaryReader may well sit on a stream that cannot seek. The all-or-nothing promise covers the object, not the stream.

Write calls ToBinaryStream on the horizontal pair and then on the vertical one, using the writer it is given. I thought about staging the output in a memory buffer so that a failed write would send nothing either. That would mean handing the pairs a different writer, and if the caller's writer is a specialised one, for instance for byte order, the bytes could change. The layout is a protocol matter, so writing stays direct, and a failure between the pairs can still leave the first one in the output as it can today.

The rest follows from having one field. The parameterless constructor builds a record from two new PositionPair objects, and the other constructor wraps the pairs it receives. Equals, once it has cast the other object, delegates to Matches, which compares the horizontal pairs first and stops there if they differ, as the present code does. A null pair is still accepted by the constructor and the setters, and still fails only when it is used.

The Horizontal and Vertical properties keep their names, types and accessors. A setter now builds a new record from the given value and the other pair already held, so setting one leaves the other as it is. The same pair instance that goes in comes back out, so code that holds on to a pair and modifies it sees no difference. One thing to be aware of is that two threads setting different pairs at the same moment could now lose one of the two values. The present class offers no locking either, and I don't expect this object to be shared that way, though that is worth checking.

The count argument stays ignored. It is tempting to check it against the size of the record, but its unit and the values callers pass would have to be confirmed first, and rejecting messages that parse today is not what is wanted here. The doc comment keeps that statement and gains the promise about failure, and the comment in the catch block now says what really holds there.

A test should fill an object with two known pairs, parse a stream cut off inside the second pair, and check that the exception arrives, that Parsed is Failed and that both properties still return the original pairs. A second case should cut the stream inside the first pair and expect the same. A round trip should show that a written record parses back to an equal object with Parsed at Complete, and that the bytes are those of the horizontal pair followed by those of the vertical pair. Last, setting each property in turn should leave the other one untouched.

@@ -16,21 +16,18 @@
         /// The field layout is the same as DualValueVariable, but the record is sent under its own
         /// ID, 0x0e09.
         /// </summary>
-        private PositionPair ha; //!< Horizontal angle of dynamic point
-        private PositionPair va; //!< Vertical angle of dynamic point
+        private PairRecord pairs; //!< Horizontal and vertical angle of dynamic point
 
         public const ushort LegacyPairVariableId = 0x0e09;
 
         public LegacyPairVariable()
         {
-            ha = new PositionPair();
-            va = new PositionPair();
+            pairs = new PairRecord(new PositionPair(), new PositionPair());
         }
 
         public LegacyPairVariable(PositionPair ha, PositionPair va)
         {
-            this.ha = ha;
-            this.va = va;
+            pairs = new PairRecord(ha, va);
         }
         /// <summary>
         /// A constant hash keeps it consistent with Equals, which compares settable fields.
@@ -51,13 +48,7 @@
 
             LegacyPairVariable lhs = (LegacyPairVariable)obj;
 
-            if (!(this.ha.Equals(lhs.ha)))
-                return false;
-
-            if (!(this.va.Equals(lhs.va)))
-                return false;
-
-            return true;
+            return pairs.Matches(lhs.pairs);
         }
 
         public static bool operator ==(LegacyPairVariable a, LegacyPairVariable b)
@@ -83,18 +74,14 @@
         }
 
         /// <summary>
-        /// The horizontal pair goes first and the vertical pair second, matching the read order in
-        /// ParseBinaryStream.
+        /// The horizontal pair goes first and the vertical pair second. PairRecord defines that
+        /// order for this method and for ParseBinaryStream.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                // convert your PositionPair class to bits
-                ha.ToBinaryStream(writer);
-
-                // convert your PositionPair class to bits
-                va.ToBinaryStream(writer);
+                pairs.Write(writer);
             }
             catch (Exception)
             {
@@ -103,27 +90,75 @@
         }
         /// <summary>
         /// The count argument is ignored. The two PositionPair values are read back to back in
-        /// write order.
+        /// write order and replace the held ones together. If either read fails, both held values
+        /// stay as they were.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // convert bits to PositionPair class
-                Globals.UnPack<PositionPair>(reader, out ha);
-
-                // convert bits to PositionPair class
-                Globals.UnPack<PositionPair>(reader, out va);
+                // assigned only after both pairs have been read
+                pairs = PairRecord.Read(reader);
 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Parsed records ERROR before rethrowing, so ha may already be replaced while va
-                // is not.
+                // Parsed records Failed before rethrowing. Both pairs are still the ones held
+                // before this call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             } // end of try catch block
+        }
+
+        /// <summary>
+        /// The body of the record, with both pairs in wire order: horizontal first, then vertical.
+        /// An instance never swaps one of its pairs; the variable replaces it as a whole.
+        /// </summary>
+        private sealed class PairRecord
+        {
+            public readonly PositionPair Horizontal; //!< First pair on the wire
+            public readonly PositionPair Vertical; //!< Second pair on the wire
+
+            public PairRecord(PositionPair horizontal, PositionPair vertical)
+            {
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+
+            /// <summary>
+            /// Reads both pairs before building the record, so a failed read yields no record.
+            /// </summary>
+            public static PairRecord Read(BinaryReader reader)
+            {
+                PositionPair horizontal;
+                PositionPair vertical;
+
+                // convert bits to PositionPair class
+                Globals.UnPack<PositionPair>(reader, out horizontal);
+
+                // convert bits to PositionPair class
+                Globals.UnPack<PositionPair>(reader, out vertical);
+
+                return new PairRecord(horizontal, vertical);
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                // convert your PositionPair class to bits
+                Horizontal.ToBinaryStream(writer);
+
+                // convert your PositionPair class to bits
+                Vertical.ToBinaryStream(writer);
+            }
+
+            public bool Matches(PairRecord other)
+            {
+                if (!(Horizontal.Equals(other.Horizontal)))
+                    return false;
+
+                return Vertical.Equals(other.Vertical);
+            }
         }
 
         public override ushort Variable_Id
@@ -143,14 +178,14 @@
 
         public PositionPair Horizontal
         {
-            get { return ha; }
-            set { ha = value; }
+            get { return pairs.Horizontal; }
+            set { pairs = new PairRecord(value, pairs.Vertical); }
         }
 
         public PositionPair Vertical
         {
-            get { return va; }
-            set { va = value; }
+            get { return pairs.Vertical; }
+            set { pairs = new PairRecord(pairs.Horizontal, value); }
         }
     }
 }
